The help page of a script component can only be looked up through the icon that stands for it on the canvas. Code that holds just the component model has no way to ask. Let callers look up help for a component directly, with the same answers an icon gets, including the designer help path when there is no component. Existing icon lookups must behave exactly as they do today.

GetScriptHelpPath takes an IconViewModel, but it uses the icon for one thing only: it reads RelatedModel and casts it to ComponentModel. From that point the work concerns the component. The icon is therefore an entry requirement, not something the lookup depends on. Any code that has a ComponentModel and no view, such as a property panel or a search result, would have to find or build an icon just to have it unwrapped again.

The natural cut is right after the cast. What follows it already begins with a check on component, so it can become the body of a public method that takes the component, and GetScriptHelpPath shrinks to unwrapping the icon and passing the result on. Writing a second method beside the first would be the other way, but then the request and the fallback rules would exist twice and could drift apart. I also prefer a separate name, GetComponentHelpPath, over an overload of GetScriptHelpPath: with two overloads, a call passing a literal null as the first argument would be ambiguous between the icon and the component.

The absent icon needs care. Today a null context gets its own branch, which calls the callback with HelpUtil.DesignerPath if there is a callback and returns. A model that is not a component goes through a separate check on component. Once a null context simply yields a null component, both cases meet in that one check, and the header already states that a missing component falls back to the designer path. With context null and a callback, the caller receives HelpUtil.DesignerPath now through the first branch, and will receive it through the component check afterwards, still at once. With context null and callback null nothing is called in either form, because the component check also tests callback first.

For an icon whose RelatedModel is a ComponentModel, the cast gives the same object as before and it goes straight into the shared body, so the canvas, which passes its context and callback to GetScriptHelpPath, needs no change. For a caller holding only a component, passing it today does not compile; with the new method it goes down the same path as the icon's component. Passing null there is allowed and answered with the designer help path, which spares callers a check when their own cast fails. ComponentModel now appears in a public signature, so it has to be public itself; it probably is, but that is worth confirming in the build.

The header comment speaks only of script icons when it describes the fallback, so it has to mention components too. Tests should pin down that a null icon, an icon with some other model and a null component each call back once with HelpUtil.DesignerPath and post nothing, and that an icon and its own component lead to the same request.

@@ -1,8 +1,8 @@
 /*
  * Resolves help page paths through a single shared instance by posting getHelpPath commands to the
- * designer service. For script icons it falls back to HelpUtil.DesignerPath whenever there is no
- * component or no path in the reply. For message codes it calls back only when the server returns
- * a path.
+ * designer service. Script help can be asked for by icon or by component; both fall back to
+ * HelpUtil.DesignerPath whenever there is no component or no path in the reply. For message codes
+ * it calls back only when the server returns a path.
  */
 using System;
 
@@ -36,18 +36,19 @@
     
     public void GetScriptHelpPath (IconViewModel context, Action<string> callback)
     {
-      // An absent icon, or a model that is not a component, is answered with the designer help
-      // path at once, without a server call.
-      if (context == null)
-      {
-        if (callback != null)
-        {
-          callback (HelpUtil.DesignerPath);
-        }
-        return;
-      }
+      // An absent icon, or a model that is not a component, is passed on as a null component.
+      ComponentModel component = context == null ? null : context.RelatedModel as ComponentModel;
+      this.GetComponentHelpPath (component, callback);
+    }
 
-      ComponentModel component = context.RelatedModel as ComponentModel;
+    /// <summary>
+    /// The help page of a script component, for callers that hold the model but no icon. The
+    /// callback always gets a path: the designer help path stands in when none is known.
+    /// </summary>
+    public void GetComponentHelpPath (ComponentModel component, Action<string> callback)
+    {
+      // An absent component is answered with the designer help path at once, without a server
+      // call.
       if (component == null)
       {
         if (callback != null)
